The three blend coroutines only move linearly: the fraction grows at a constant rate and is fed straight into the interpolation. Camera and focus moves therefore start and stop abruptly, and a caller who wants ease-in/ease-out or a small overshoot has to write their own loop. I'd like each blend to optionally take a Unity AnimationCurve that shapes its progress over the duration. The curve should be sampled from 0 to 1 and may briefly go past the target. The last frame must still land exactly on the target. Existing calls must keep their current linear behaviour.

Each of the three coroutines follows the same pattern. It snapshots the start pose and computes `timeScale = 1f / time`. Each frame it adds `Time.deltaTime * timeScale` to `scale`, clamps that to 0..1, and passes `scale` straight to `Vector3.Lerp` and, in the two pose variants, to `Quaternion.Slerp`. The motion is strictly linear in time. The only things a caller controls are the target and the duration. The comment near the start snapshot even says the blend is linear from a fixed origin. That is accurate, and it is also the limitation: there is no way to shape the timing.

The fix belongs in this class because all the interpolation lives here. The fraction `scale` is already the natural input for an easing function. It is a normalised time from 0 to 1 that reaches exactly 1 on the final pass. If I map it through an AnimationCurve before interpolating, the curve's x axis becomes normalised time and its y axis becomes normalised progress. That is the usual way Unity designers author curves, and the inspector can edit them directly. I add an optional trailing parameter, `AnimationCurve ease = null`, to all three methods. The one known caller passes four arguments to `BlendNodeToTargetLocal` and keeps compiling. It gets a null curve and so the same linear motion it gets today.

I considered a small enum of built-in easings, or a `System.Func<float, float>`. The enum would fix the shapes in code and grow every time someone wants a new one. A delegate is flexible, but it cannot be serialised on a component, so every caller would need glue code. AnimationCurve is already in UnityEngine, which the class imports. It is serialisable, and `AnimationCurve.EaseInOut` covers the common case in one call. So it fits best.

The mapping goes into one private helper, `EvaluateBlend(ease, scale)`, instead of being repeated in three loops. It returns `scale` unchanged when the curve is null or has no keys. Without the key check, an empty curve evaluates to 0 and the subject would sit at the start for the whole duration and then jump. Treating it as linear is the kinder reading. The helper also returns `scale` when `scale >= 1f`. Because `scale` is clamped, that value is exactly 1. So on the final pass the blend is 1 no matter what the curve's last key holds. That keeps the promise in the existing comment that the last frame lands exactly on the target. A hand-drawn curve that ends at 0.98 or 1.05 would otherwise leave the subject slightly off target when the coroutine stops.

The second design point is overshoot. `Vector3.Lerp` and `Quaternion.Slerp` clamp their parameter to 0..1. A curve with a "back" shape, rising to 1.1 before settling at 1, would be flattened at the target and lose the effect the author drew. I switch the interpolation to `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped`. Without a curve this changes nothing, because `scale` is already clamped to 0..1 before the call, and the clamped and unclamped forms agree on that range. With a curve, values outside 0..1 now extrapolate past the start or the target as drawn. The `Mathf.Clamp` on `scale` itself stays. It still stops a long frame from pushing normalised time past 1, and it still ends the `while (scale < 1f)` loop. The curve is therefore only ever sampled within 0..1 of its time axis.

Here is a worked example, with `time` at 0.5, a start position of (0,0,0) and a target of (10,0,0). Suppose the accumulated `scale` reaches 0.25 on some frame. The current code places the subject at x = 2.5. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, whose zero end tangents give the Hermite shape 3t² − 2t³, the curve evaluates to 0.15625 at 0.25. The subject sits at x = 1.5625 and speeds up later. At `scale` 0.5 both give x = 5. On the last pass `scale` is 1, the helper returns 1, and both land on x = 10.

A second example shows overshoot. Take a curve whose value at time 0.8 is 1.1. At that frame the current `Vector3.Lerp` would clamp and put the subject at x = 10. The unclamped call puts it at x = 11. The next frames bring it back, and the final frame sets exactly x = 10 because the blend is forced to 1.

Rotation uses the same blended fraction as position, through `SlerpUnclamped`. Position and rotation still arrive together, and an overshooting curve overshoots both in step. The comment that says rotation uses the same fraction as position gets updated to say it is the eased fraction. The world-space variant is changed the same way, so all three methods stay consistent. A caller switching between local and world blends should not find that only one of them accepts a curve.

The `time <= 0` branch is left alone. With no duration there is nothing to ease. It snaps to the target and ends without yielding, as before. I did think about sampling the curve there at 1, but the forced-1 rule makes that pointless, and it would add a curve read on a path meant to be trivial.

Several comments become inaccurate and need updating. The header block says the methods interpolate from the fixed start to the target. It should now say the fraction is linear or passed through the curve, that the curve may leave 0..1, and that the last frame always lands on the target. The note beside the start snapshot calls the blend linear. It should instead say that the origin is fixed, so the blend does not close a share of the remaining gap each frame, and that any easing comes only from the curve. The note on the clamp talked about overshooting the target. It now has to refer to the fraction, because the target may now legitimately be overshot.

Tests should cover four things. With a null curve, every frame's position must match the old linear values bit for bit, which covers the existing caller. With an ease-in-out curve, the pose at an intermediate `scale` must follow the curve value, for example 0.15625 at 0.25. With a curve whose last key is not 1, the final pose must still equal the target exactly. With an overshooting curve, a frame past the target must appear before the final snap. A check with an empty AnimationCurve should confirm it behaves linearly rather than freezing at the start.

@@ -1,15 +1,18 @@
 /*
  * Coroutines that move a Transform to a target pose over a given duration, one step per frame.
  * Each method takes a snapshot of the starting pose and advances a fraction from 0 to 1 by frame
- * time divided by duration. It then interpolates from that fixed start to the target. Nothing
- * moves until the enumerator is iterated, for example by StartCoroutine.
+ * time divided by duration. It then interpolates from that fixed start to the target, either
+ * linearly or, when an easing curve is passed, by the curve's value at that fraction (sampled
+ * over 0 to 1 and allowed to leave that range for overshoot). The final frame always lands
+ * exactly on the target. Nothing moves until the enumerator is iterated, for example by
+ * StartCoroutine.
  */
 using UnityEngine;
 using System.Collections;
 
 public static class BlendPosition {
 
-    public static IEnumerator BlendNodeToTargetLocalPosition(Transform subject, Vector3 targetPositon, float time)
+    public static IEnumerator BlendNodeToTargetLocalPosition(Transform subject, Vector3 targetPositon, float time, AnimationCurve ease = null)
     {
 
         // A zero or negative duration snaps to the target at once and ends without yielding, which
@@ -21,8 +24,9 @@
         else
         {
 
-            // The start is captured once, so the blend is linear from a fixed origin rather than
-            // easing toward the target.
+            // The start is captured once, so the blend runs from a fixed origin rather than
+            // closing a share of the remaining gap each frame. Any easing comes only from the
+            // optional curve.
             Vector3 startPosition = subject.localPosition;
 
             float scale = 0f;
@@ -34,21 +38,23 @@
                 // With time 0.5, timeScale is 2, so at 60 fps each frame adds about 0.033 and the
                 // blend takes about 30 frames.
                 scale += Time.deltaTime * timeScale;
-                // The clamp stops a long frame from overshooting the target and lets the loop end
-                // exactly at 1.
+                // The clamp stops a long frame from pushing the fraction past 1 and lets the loop
+                // end exactly at 1. A curve may still overshoot the target in between, which is
+                // why the unclamped interpolation is used.
                 scale = Mathf.Clamp(scale, 0f, 1f);
+                float blend = EvaluateBlend(ease, scale);
 
-                subject.localPosition = Vector3.Lerp(startPosition, targetPositon, scale);
+                subject.localPosition = Vector3.LerpUnclamped(startPosition, targetPositon, blend);
 
-                // The target is assigned before the final yield, so the last frame lands exactly
-                // on it.
+                // The blend is exactly 1 on the last pass, so the target is assigned before the
+                // final yield and the last frame lands exactly on it whatever the curve ends at.
                 yield return null;
 
             } while (scale < 1f);
         }
     }
 
-    public static IEnumerator BlendNodeToTargetLocal(Transform subject, Vector3 targetPositon, Quaternion targetRotation, float time)
+    public static IEnumerator BlendNodeToTargetLocal(Transform subject, Vector3 targetPositon, Quaternion targetRotation, float time, AnimationCurve ease = null)
     {
 
         if (time <= 0)
@@ -70,10 +76,11 @@
 
                 scale += Time.deltaTime * timeScale;
                 scale = Mathf.Clamp(scale, 0f, 1f);
+                float blend = EvaluateBlend(ease, scale);
 
-                subject.localPosition = Vector3.Lerp(startPosition, targetPositon, scale);
-                // Rotation uses the same fraction as position, so both arrive together.
-                subject.localRotation = Quaternion.Slerp(startRotation, targetRotation, scale);
+                subject.localPosition = Vector3.LerpUnclamped(startPosition, targetPositon, blend);
+                // Rotation uses the same eased fraction as position, so both arrive together.
+                subject.localRotation = Quaternion.SlerpUnclamped(startRotation, targetRotation, blend);
 
                 yield return null;
 
@@ -81,7 +88,7 @@
         }
     }
 
-    public static IEnumerator BlendNodeToTargetWorld(Transform subject, Vector3 targetPositon, Quaternion targetRotation, float time)
+    public static IEnumerator BlendNodeToTargetWorld(Transform subject, Vector3 targetPositon, Quaternion targetRotation, float time, AnimationCurve ease = null)
     {
 
         if (time <= 0)
@@ -105,13 +112,28 @@
 
                 scale += Time.deltaTime * timeScale;
                 scale = Mathf.Clamp(scale, 0f, 1f);
+                float blend = EvaluateBlend(ease, scale);
 
-                subject.position = Vector3.Lerp(startPosition, targetPositon, scale);
-                subject.rotation = Quaternion.Slerp(startRotation, targetRotation, scale);
+                subject.position = Vector3.LerpUnclamped(startPosition, targetPositon, blend);
+                subject.rotation = Quaternion.SlerpUnclamped(startRotation, targetRotation, blend);
 
                 yield return null;
 
             } while (scale < 1f);
         }
     }
+
+    // Maps the linear fraction through the optional easing curve. Without a curve, or with one
+    // that has no keys, the fraction is returned unchanged so the blend stays linear. Once the
+    // fraction reaches 1 the result is exactly 1 whatever the curve's last key holds, so every
+    // blend still ends on its target.
+    private static float EvaluateBlend(AnimationCurve ease, float scale)
+    {
+        if (ease == null || ease.length == 0 || scale >= 1f)
+        {
+            return scale;
+        }
+
+        return ease.Evaluate(scale);
+    }
 }
